The Portable.ExportOptions texts give no help when a translation goes wrong. There is no way to list the keys this group owns, so a catalog cannot be checked for missing entries in it. When a key is reported as missing or unresolved, nothing maps it back to the member that supplies it. That matters here because DefaultTitle, IncludeIconsHint, IncludeSubfoldersHint and ShowLabel also exist in other groups under the same names but with different keys. The group should be able to list its keys, show each one beside its member and text, and name the member behind a given key.

Today every method in ExportOptions does the same thing. It takes no parameters, builds a new LocalizationKey from the shared LocalizationScope and a literal such as "Portable.ExportOptions.DefaultTitle", and wraps it in a new LocalizedString. That is all the class offers. The keys exist only as fifteen separate literals inside fifteen method bodies. Nothing outside those bodies knows which keys belong to the group.

This is a gap for diagnostics, and the file's own comments point at why. The doc comment on IncludeIconsHint warns that its key is not the Portable.Export key of the same method name. From elsewhere in the program I know that Portable.Export also has IncludeIconsHint and IncludeSubfoldersHint methods. I also know another group has a DefaultTitle method whose key is "Portable.ImportPassword.DefaultTitle", and a widgets group has a ShowLabel. A log line that names only the method is ambiguous. A log line that names only the key gives no path back to code. Either way, finding the source of an unresolved text means searching by hand.

I want three things. The first is the full list of keys in this group, so a diagnostic pass can compare it against a catalog and report what is missing. The second is a dump that pairs each key with the member path that supplies it and the text it produces. The third is a lookup from a key back to its member path, so a reported key can be traced to this class. All three only read. None of them changes what the existing methods return.

The header comment states a fact that makes this cheap: every method name equals the last segment of its key. I can check that against each method in the file, from DefaultDescription through ShowPasswordTitle, and it holds for all fifteen. So I do not need a second copy of every literal. A private MemberNames table built from nameof(...) for each method, joined with a KeyPrefix of "Portable.ExportOptions.", rebuilds every key exactly. Using nameof ties each entry to a real method, so renaming a method without updating the table fails to compile instead of drifting quietly. The one way the table can still fall behind is if someone adds a new method and forgets to list it. I note that in the header so the next person sees it.

I also considered rewriting each text method to build its key from KeyPrefix, which would leave a single source of truth. That means touching all fifteen bodies for no gain in diagnostics, and the literals would stop being greppable at their point of use. The existing bodies stay exactly as they are.

For the member path I use a private MemberPrefix of "AppStrings.Portable.ExportOptions.". That is the path a reader would type to reach the method, and it is unambiguous against the same-named members in Portable.Export or the ImportPassword group. I keep it private because only the diagnostic output needs it. KeyPrefix is public, because code that scans a catalog may want to filter keys by group.

Keys() returns a fresh read-only list built from MemberNames on every call, wrapped with Array.AsReadOnly. Callers cannot change the table through it, and the class holds no mutable state beyond the private array. I make it a method rather than a cached static property. That avoids any question of static initialisation order between MemberNames and a derived field, and the cost is fifteen string concatenations when someone asks for diagnostics.

Describe() yields a tuple of key, member path and a new LocalizedString for each entry, in MemberNames order. It builds the LocalizedString the same way the text methods do: new LocalizationKey(LocalizationScope, key), wrapped in new LocalizedString. So a dump resolves each entry exactly as a caller of the named method would. I deliberately do not call the methods through reflection or delegates. The construction is two constructor calls that the file already makes, so reusing them is simpler and needs nothing new.

MemberForKey(string key) returns the member path for a key in this group and null otherwise. It first checks for the KeyPrefix with an ordinal comparison, then matches the remaining segment against MemberNames, again ordinally. That is the same comparison the literal keys imply, since case differences would be different keys. A null argument also gets null rather than an exception. The function is a lookup for logging, and a null key from a broken report should not bring the diagnostics down with it.

Two examples show the difference. Today, given "Portable.ExportOptions.IncludeIconsHint" from a catalog report, nothing in the class can say where it comes from. With the change, MemberForKey returns "AppStrings.Portable.ExportOptions.IncludeIconsHint". Given "Portable.Export.IncludeIconsHint", it returns null, because that string does not start with "Portable.ExportOptions.". The Portable.Export key is correctly treated as belonging elsewhere, which is exactly the confusion the existing doc comment warns about. Keys() returns fifteen entries, the first "Portable.ExportOptions.DefaultDescription" and the last "Portable.ExportOptions.ShowPasswordTitle", matching the alphabetical order the header describes.

There are edge cases to think through. A key that equals KeyPrefix itself leaves an empty name, which matches no entry, so it returns null. A key with an extra segment, such as "Portable.ExportOptions.Foo.Bar", also matches nothing. A key differing only in case returns null, which is right, because the catalog treats it as a different key. Describe() is lazy. Each enumeration builds new LocalizedString instances, just as the text methods build new ones on every call, so there is no sharing to reason about.

The header comment now says something false. It says every method is parameterless and builds a new LocalizationKey, and that methods are ordered alphabetically by key segment. Keys(), Describe() and MemberForKey() break all of those claims. I reword it to speak of the text methods, and add a paragraph explaining the diagnostic listing and its reliance on the name-to-key match. I also extend the doc comments on DefaultTitle, IncludeIconsHint and IncludeSubfoldersHint. Those are three of the members whose names collide with other groups, and the comments should point a reader at MemberForKey.

Nothing that callers use today changes. Every existing method keeps its name, signature and key, so lines like AppStrings.Portable.ExportOptions.DefaultTitle() behave as before. The new names KeyPrefix, Keys, Describe and MemberForKey might collide with another partial part of ExportOptions, but that still has to be checked. I keep fully qualified global:: names for the System types to match the file's style, so no using directive is needed. The nullable return of MemberForKey assumes the project has nullable annotations enabled, which is probably so given the file-scoped namespace.

A test should pin several things. Keys() has exactly as many entries as ExportOptions has public parameterless methods returning LocalizedString, which reflection can count. Every key starts with KeyPrefix, and its last segment names an existing method. For each entry, resolving Describe()'s Text in "en" gives the same result as resolving the named method. MemberForKey maps each of the fifteen keys to its member path and returns null for the Portable.Export variant of IncludeIconsHint, for a different-case key and for null.

@@ -2,9 +2,14 @@
  * Supplies the texts under Portable.ExportOptions, whose keys name a default title and
  * description, the generating, showing and hiding of a password, a password placeholder and
  * warning, and labels for including icons, secrets and subfolders, with hints for icons and
- * subfolders only. Every method is parameterless, builds a new LocalizationKey from the shared
+ * subfolders only. Every text method is parameterless, builds a new LocalizationKey from the shared
  * LocalizationScope and its literal, and wraps it in a new LocalizedString; none keeps state. The
- * methods are ordered alphabetically by name, which matches the last segment of each key.
+ * text methods are ordered alphabetically by name, which matches the last segment of each key.
+ *
+ * For diagnostics the group can also list its keys, describe each key with the member that
+ * supplies it, and map a key back to that member, so a key reported as missing or unresolved can
+ * be traced to this class rather than to a member of the same name in another group. That listing
+ * relies on the name-to-key match above, so a new text method must also be added to MemberNames.
  */
 namespace MacroDeckHost.Localization;
 
@@ -15,6 +20,39 @@
         public static partial class ExportOptions
         {
             /// <summary>
+            /// Prefix shared by every key in this group.
+            /// </summary>
+            public const string KeyPrefix = "Portable.ExportOptions.";
+
+            /// <summary>
+            /// Prefix of the member path reported for each key in diagnostic output.
+            /// </summary>
+            private const string MemberPrefix = "AppStrings.Portable.ExportOptions.";
+
+            /// <summary>
+            /// Names of the text methods in alphabetical order; each is also the last segment of
+            /// its key.
+            /// </summary>
+            private static readonly string[] MemberNames =
+            {
+                nameof(DefaultDescription),
+                nameof(DefaultTitle),
+                nameof(GenerateLabel),
+                nameof(GeneratePasswordTitle),
+                nameof(HideLabel),
+                nameof(HidePasswordTitle),
+                nameof(IncludeIconsHint),
+                nameof(IncludeIconsLabel),
+                nameof(IncludeSecretsLabel),
+                nameof(IncludeSubfoldersHint),
+                nameof(IncludeSubfoldersLabel),
+                nameof(PasswordPlaceholder),
+                nameof(PasswordWarning),
+                nameof(ShowLabel),
+                nameof(ShowPasswordTitle),
+            };
+
+            /// <summary>
             /// Key ends in DefaultDescription, paired by name with DefaultTitle.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString DefaultDescription()
@@ -26,7 +64,8 @@
             }
 
             /// <summary>
-            /// Key ends in DefaultTitle.
+            /// Key ends in DefaultTitle; other groups have a DefaultTitle method with their own
+            /// key, so use MemberForKey to trace this key back to this group.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString DefaultTitle()
             {
@@ -83,7 +122,7 @@
 
             /// <summary>
             /// Key Portable.ExportOptions.IncludeIconsHint; it is not the Portable.Export key of
-            /// the same method name.
+            /// the same method name. MemberForKey tells the two apart in diagnostic output.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString IncludeIconsHint()
             {
@@ -117,7 +156,8 @@
             }
 
             /// <summary>
-            /// Key ends in IncludeSubfoldersHint.
+            /// Key ends in IncludeSubfoldersHint; Portable.Export has a method of the same name
+            /// with its own key, which MemberForKey tells apart in diagnostic output.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString IncludeSubfoldersHint()
             {
@@ -182,6 +222,66 @@
                     new global::MacroDeck.Localization.LocalizationKey(
                         LocalizationScope,
                         "Portable.ExportOptions.ShowPasswordTitle"));
+            }
+
+            /// <summary>
+            /// Every key of this group in the order of the text methods, for comparing against a
+            /// catalog when looking for missing translations.
+            /// </summary>
+            public static global::System.Collections.Generic.IReadOnlyList<string> Keys()
+            {
+                var keys = new string[MemberNames.Length];
+                for (var i = 0; i < MemberNames.Length; i++)
+                {
+                    keys[i] = KeyPrefix + MemberNames[i];
+                }
+
+                return global::System.Array.AsReadOnly(keys);
+            }
+
+            /// <summary>
+            /// Pairs each key with the member path that supplies it and a new LocalizedString built
+            /// the same way as the text methods, so a diagnostic dump can show what each key
+            /// resolves to. Entries follow the order of <see cref="Keys"/>.
+            /// </summary>
+            public static global::System.Collections.Generic.IEnumerable<(string Key, string Member, global::MacroDeck.Localization.LocalizedString Text)> Describe()
+            {
+                foreach (var name in MemberNames)
+                {
+                    var key = KeyPrefix + name;
+                    yield return (
+                        key,
+                        MemberPrefix + name,
+                        new global::MacroDeck.Localization.LocalizedString(
+                            new global::MacroDeck.Localization.LocalizationKey(
+                                LocalizationScope,
+                                key)));
+                }
+            }
+
+            /// <summary>
+            /// Returns the member path that supplies the given key, such as
+            /// "AppStrings.Portable.ExportOptions.IncludeIconsHint" for
+            /// "Portable.ExportOptions.IncludeIconsHint", or null when the key is not in this group.
+            /// The comparison is ordinal, matching the literals used by the text methods.
+            /// </summary>
+            public static string? MemberForKey(string key)
+            {
+                if (key is null || !key.StartsWith(KeyPrefix, global::System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var name = key.Substring(KeyPrefix.Length);
+                foreach (var candidate in MemberNames)
+                {
+                    if (string.Equals(candidate, name, global::System.StringComparison.Ordinal))
+                    {
+                        return MemberPrefix + candidate;
+                    }
+                }
+
+                return null;
             }
         }
     }
